The interval and FLOAT value classes each carry their own copy of the code that reads a precision out of the debuggee's reply. Only the interval copy explains why the leading number is ignored and why a value that is not tagged INT is refused. The FLOAT copy has the same rules with no explanation, so a correction to one can easily miss the other. The rules for accepting a precision reply should be stated and explained once and apply to both classes. Nothing changes for callers: the same replies are accepted, refused and remembered as today.

Both precision lookups end the same way. Once ExecuteCommand succeeds, the code takes reply.DataReader, reads an int, then a JDWPTag, then another int, and sets bRet only if all three reads worked and the tag is JDWPTag.INT. If bRet is true, the value goes into m_nYearsPrecision in one class and m_nBinaryPrecision in the other. Apart from that last target, the two sequences are the same statements in the same order, down to the local names.

What differs is the commentary. The interval copy says that the leading int is the number of values that follow, that each later read depends on the earlier ones, and that a tag other than INT counts as failure. The FLOAT copy has only a short remark about getting the int value. Someone who opens the FLOAT code first sees an int stored in a variable called retTag and never used, which looks like either a mistake or a tag. The knowledge is in the file, but attached to only one of the two places that rely on it.

That is the real cost of the duplication. These few lines decide what counts as a usable answer from the agent, and that decision does not depend on which kind of precision is being asked for. If the rule ever needs tightening, it has to be changed twice, and nothing would reveal that one side was forgotten until the two types behaved differently in front of the same agent.

So I give the decision one home: a small static class, JDWPPrecisionReply, with a single method ReadInt that takes the reply and hands back the int through an out parameter. It does the three reads and the tag comparison, and its return value is exactly what bRet receives now. Each caller declares tmpValue, calls the method, and keeps its own check on bRet and its own assignment to its cache field. The explanation moves along with the code, and the count gets a local name, nCount, that says what it is.

I considered putting a common base class between JDWPPlsqlValue and the two value classes. It would work, but reading a reply needs nothing from the value object: no id, no virtual machine, no state. Changing the inheritance of two classes to share a method that never touches the instance is more than the problem calls for. Calling a method of the interval class from the FLOAT class would avoid a new type, but it would tie two unrelated values together and hide the rule under a name nobody would search for.

I also stop at the reply on purpose. Sending the command stays with each class, because that step belongs to the particular object and field being queried, and the success check on ExecuteCommand already stands directly in front of the reading code in both places. Drawing the line there means ReadInt only ever sees a reply from a command that succeeded, just as the present code does.

Take a reply holding a count of 1, the tag INT and the value 63 for a FLOAT. Today retTag becomes 1, tag becomes INT, tmpValue becomes 63, bRet is true and m_nBinaryPrecision is set to 63. With the shared method, nCount becomes 1, the tag matches, nValue is 63, the method returns true, and the caller stores the same 63. An interval reply with the value 2 takes the same route and ends with 2 in m_nYearsPrecision.

Now take a reply whose three reads all succeed but whose tag is something other than INT. Today bRet is false and tmpValue, although filled, is dropped because the assignment sits behind the check. ReadInt likewise returns false while its out parameter may hold that unwanted number. I do not reset it, since both callers look at the result first, but the method's comment has to say plainly that the value must not be used on false. If the first read fails, the && chain skips the other two, the out parameter keeps the 0 it was given at the start, and the result is false, as now.

Little else has to move. The virtual machine and id arguments with which the FLOAT and interval values are constructed elsewhere in the program are untouched, as are the names of those classes. The comment at the top of the file describes how the precision is fetched and cached; it remains correct, but it should also say that the acceptance rule now sits in one place, so I extend it by a sentence.

A test should pin the rule once for each class: an INT-tagged reply is cached, a reply with another tag is refused and leaves the cache field unset, and a reply that ends before the value is refused too. Running the same three replies against both the interval and the FLOAT value is the useful part, because it holds the two to the same behaviour.

@@ -4,11 +4,42 @@
  * precision, held by the debuggee, to the base type name. To get it they find the value's JDWP
  * type and take its precision field, then send one ObjectReference GetValues command for that
  * field and cache the INT result in a nullable field. Once a value is cached, later calls skip the
- * round trip; a failed read leaves the field null, so the next call asks again. The BINARY_DOUBLE
+ * round trip; a failed read leaves the field null, so the next call asks again. What counts as a
+ * usable reply is decided in one place, JDWPPrecisionReply, for both classes. The BINARY_DOUBLE
  * type is built only through Create, which constructs it and returns the result of Initialize.
  */
 namespace Oracle.VsDevTools
 {
+    /// <summary>
+    /// Reads the reply to a GetValues command that asked for a single precision field. The rule
+    /// for what counts as a usable reply lives here, so every precision is accepted or refused
+    /// alike.
+    /// </summary>
+    internal static class JDWPPrecisionReply
+    {
+        /// <summary>
+        /// Returns true only if all three reads succeed and the value carries the INT tag. On
+        /// false, nValue must not be used: it can hold data that was sent under another tag.
+        /// </summary>
+        internal static bool ReadInt(JDWPReply reply, out int nValue)
+        {
+            JDWPMessageReader messageReader = reply.DataReader;
+
+            int nCount;
+            JDWPTag tag = default(JDWPTag);
+            nValue = 0;
+
+            // In a GetValues reply the leading int is the number of values that follow; it is
+            // read only to move past it. Each later read runs only if the earlier ones succeeded.
+            bool bSts = messageReader.ReadData(out nCount);
+            bSts = bSts && messageReader.ReadData(out tag);
+            bSts = bSts && messageReader.ReadData(out nValue);
+
+            // A tag other than INT counts as failure even when every read succeeded.
+            return (bSts && (tag == JDWPTag.INT));
+        }
+    }
+
     internal class JDWPPlsqlIntervalYMValue : JDWPPlsqlValue
     {
         /// <summary>
@@ -87,21 +118,8 @@
                         bool bSts = m_virtualMachine.ExecuteCommand(command, out reply);
                         if (bSts)
                         {
-                            // Get the int value
-                            JDWPMessageReader messageReader = reply.DataReader;
-
-                            int retTag;
-                            JDWPTag tag = default(JDWPTag);
-                            int tmpValue = 0;
-                            // In a GetValues reply the leading int is the number of values that
-                            // follow; here it goes into retTag and is not used further. Each later
-                            // read runs only if the earlier ones succeeded.
-                            bSts = messageReader.ReadData(out retTag);
-                            bSts = bSts && messageReader.ReadData(out tag);
-                            bSts = bSts && messageReader.ReadData(out tmpValue);
-                            // A tag other than INT counts as failure even when every read
-                            // succeeded, and nothing is cached.
-                            bRet = (bSts && (tag == JDWPTag.INT));
+                            int tmpValue;
+                            bRet = JDWPPrecisionReply.ReadInt(reply, out tmpValue);
                             if ( bRet )
                             {
                                 m_nYearsPrecision = tmpValue;
@@ -185,16 +203,8 @@
                         bool bSts = m_virtualMachine.ExecuteCommand(command, out reply);
                         if (bSts)
                         {
-                            // Get the int value
-                            JDWPMessageReader messageReader = reply.DataReader;
-
-                            int retTag;
-                            JDWPTag tag = default(JDWPTag);
-                            int tmpValue = 0;
-                            bSts = messageReader.ReadData(out retTag);
-                            bSts = bSts && messageReader.ReadData(out tag);
-                            bSts = bSts && messageReader.ReadData(out tmpValue);
-                            bRet = (bSts && (tag == JDWPTag.INT));
+                            int tmpValue;
+                            bRet = JDWPPrecisionReply.ReadInt(reply, out tmpValue);
                             if (bRet)
                             {
                                 m_nBinaryPrecision = tmpValue;
